The three enumeration classes can turn a task value into its English name with a single call, but offer nothing like it for calendar importance or availability. Callers must fetch the whole table and index it themselves. That fails if the culture given to the constructor was rejected, because the calendar tables then stay null for the life of the object. Each class should give the name of a single calendar importance or availability value, even after a rejected culture, and null for a value it does not know. Existing table getters and names must stay as they are.

The calendar half of these classes is less finished than the task half. The comment on the Outlook tables says so directly: each table stays null if the constructor's culture check throws, until a matching Name method builds it, and then it adds that the calendar tables have no such method. The first class carries the same remark above _calendarImportance and _calendarAvailability. So the gap is a known property of the code, and it is the thing I want to close.

What a caller has today for calendar fields is GetCalendarImportancesMap and GetCalendarAvailablityMap. Both give a dictionary for the whole enumeration, which suits filling a list of choices. For showing one appointment's availability it is awkward: the caller has to fetch the table, check it for null, check the key, and only then read the name. Those checks belong beside the table, not in each place that needs a name.

The null case is the sharper problem. The comments on the calendar getters state that the table is built only by the constructor and is null when the culture check threw. The private setup methods are perfectly able to build the tables without any culture, since they add fixed constants to a new dictionary. Nothing after construction ever calls them again, though, so one rejected culture name costs the object its calendar names permanently.

The need is therefore a lookup per calendar enumeration, in each of the three classes, that builds its own table when it is missing and then reads it. I keep to the pattern the task tables already use, where a Name method is the thing that repairs a missing table. A reader who knows one half of a class will then know the other half too, and the comments about null tables can state one rule instead of a rule and an exception.

I considered making the two calendar getters build the table lazily instead. That would be shorter, but it changes what an existing public method returns: today it can be null, and a caller may be using that null to notice that setup failed. It would also set the calendar getters apart from the task ones, and it would still leave every caller to handle an unknown key alone. Leaving the getters as they are and adding lookups avoids all of that.

Another route is to run the setup calls whether or not the culture is accepted. That removes the null tables altogether, but it changes the state of every object built with a bad culture, including what the task getters return, and it reaches further than the need. It also gives no single-value lookup, which is half of what is missing. I prefer the narrower step.

For the names I follow what is there. The importance lookup is GetCalendarImportanceName. The availability one is GetCalendarAvailablityName, keeping the spelling of eCalendarAvailablity and GetCalendarAvailablityMap. Correcting the spelling in only one member would make the pair harder to find, and renaming the existing ones would break callers. The odd spelling is the lesser evil here.

Take an object of NormalizedEnum whose culture is accepted, and the value eCalendarImportance_Normal. Under the present lines the caller writes GetCalendarImportancesMap() followed by an index and gets "Normal". With the new method, GetCalendarImportanceName on the same value gives the same "Normal", because it reads the same dictionary. Nothing is rebuilt in that case, since the field is already set.

Now take an object whose culture check threw, and ask for eCalendarAvailablity_OutOfOffice. Today GetCalendarAvailablityMap() gives null, so indexing the result throws NullReferenceException. With the new lookup the field is found to be null, SetupCalendarAvailabilityMap fills it with its four entries, and the answer is "Out of Office". A second lookup finds the table in place and goes straight to the key check.

Values outside the enumeration need a decision as well, because C# allows any int to be cast to an enum. For (eCalendarAvailablity)7 no entry is added by the setup method, so indexing a filled table throws KeyNotFoundException today. The new lookup tests ContainsKey first and returns null. An unknown value read from some record then leads to a missing label that the caller can replace, not to an exception in the middle of a display.

The importance enumerations are not the same in every class, so the lookups cannot simply share one body. NormalizedEnum adds a Normal entry between Low and High, while the Outlook table holds only Low and High. Each method therefore takes the enumeration of its own class and reads its own dictionary. A shared generic helper could hide the key check, but it would have to live outside the three classes or be repeated in each, which gains little for so few lines.

There is one side effect to state openly. After a rejected culture, the first calendar name lookup leaves its table filled, so the matching getter stops returning null from then on. The other calendar table is untouched until its own lookup runs. Code that never calls the new methods sees the same results as before. The callers I know of elsewhere in the program work with error records and user folders, so I expect no effect on them.

The comments have to move with the behaviour. The six remarks that a calendar table is built only in the constructor become false, and so do the two notes on the fields. I reword the getter comments to say when null is still possible: setup failed and the matching Name method has not been called. That is the information a caller of the getter really needs, and it would be easy to leave stale.

A test should cover each class twice. With an accepted culture, every member of both calendar enumerations should give its expected string, and a cast value such as 7 should give null. With a culture name that the platform rejects, which has to be chosen with care because acceptance may differ between runtimes, the getter should return null first, the lookup should then give the right name, and the getter should afterwards return a filled table. Checking that importance lookup leaves availability null pins the independence of the two.

@@ -45,8 +45,8 @@
         private Dictionary<eTaskPriority, string> _taskPriority = null;
 
         /// <summary>
-        /// The calendar tables are built only by the constructor, since no Name method here
-        /// rebuilds them.
+        /// The calendar tables follow the same rule, each with its own Name method that builds it
+        /// when it is missing.
         /// </summary>
         private Dictionary<eCalendarImportance, string> _calendarImportance = null;
         private Dictionary<eCalendarAvailablity, string> _calendarAvailability = null;
@@ -180,8 +180,22 @@
             return _calendarImportance;
         }
         /// <summary>
-        /// The constructor is the only place this table is built, so the result stays null if setup
-        /// failed there.
+        /// Returns "Low" or "High", building the table first if needed, or null for any other
+        /// value.
+        /// </summary>
+        public string GetCalendarImportanceName(eCalendarImportance importanceKey)
+        {
+            if (_calendarImportance == null)
+                SetupCalendarImportanceMap();
+
+            if (_calendarImportance.ContainsKey(importanceKey))
+                return _calendarImportance[importanceKey];
+            else
+                return null;
+        }
+        /// <summary>
+        /// Returns null if the constructor's setup failed and GetCalendarImportanceName has not yet
+        /// been called.
         /// </summary>
         public Dictionary< eCalendarImportance, string> GetCalendarImportancesMap()
         {
@@ -198,7 +212,22 @@
             return _calendarAvailability;
         }
         /// <summary>
-        /// Built only by the constructor, so this is null when the culture check threw.
+        /// Returns "Free", "Tentative", "Busy" or "Out of Office", building the table first if
+        /// needed, or null for any other value.
+        /// </summary>
+        public string GetCalendarAvailablityName(eCalendarAvailablity availabilityKey)
+        {
+            if (_calendarAvailability == null)
+                SetupCalendarAvailabilityMap();
+
+            if (_calendarAvailability.ContainsKey(availabilityKey))
+                return _calendarAvailability[availabilityKey];
+            else
+                return null;
+        }
+        /// <summary>
+        /// Returns null if the constructor's setup failed and GetCalendarAvailablityName has not
+        /// yet been called.
         /// </summary>
         public Dictionary<eCalendarAvailablity, string> GetCalendarAvailablityMap()
         {
@@ -395,7 +424,22 @@
             return _calendarImportance;
         }
         /// <summary>
-        /// Built only by the constructor, so this is null when the culture check threw.
+        /// Returns "Low", "Normal" or "High", building the table first if needed, or null for any
+        /// other value.
+        /// </summary>
+        public string GetCalendarImportanceName(eCalendarImportance importanceKey)
+        {
+            if (_calendarImportance == null)
+                SetupCalendarImportanceMap();
+
+            if (_calendarImportance.ContainsKey(importanceKey))
+                return _calendarImportance[importanceKey];
+            else
+                return null;
+        }
+        /// <summary>
+        /// Returns null if the constructor's setup failed and GetCalendarImportanceName has not yet
+        /// been called.
         /// </summary>
         public Dictionary<eCalendarImportance, string> GetCalendarImportancesMap()
         {
@@ -412,7 +456,22 @@
             return _calendarAvailability;
         }
         /// <summary>
-        /// Built only by the constructor, so this is null when the culture check threw.
+        /// Returns the name of one availability value, building the table first if needed, or null
+        /// for a value that is not one of the four mapped members.
+        /// </summary>
+        public string GetCalendarAvailablityName(eCalendarAvailablity availabilityKey)
+        {
+            if (_calendarAvailability == null)
+                SetupCalendarAvailabilityMap();
+
+            if (_calendarAvailability.ContainsKey(availabilityKey))
+                return _calendarAvailability[availabilityKey];
+            else
+                return null;
+        }
+        /// <summary>
+        /// Returns null if the constructor's setup failed and GetCalendarAvailablityName has not
+        /// yet been called.
         /// </summary>
         public Dictionary<eCalendarAvailablity, string> GetCalendarAvailablityMap()
         {
@@ -574,7 +633,7 @@
         
         /// <summary>
         /// Each table stays null if the constructor's culture check throws, until a matching Name
-        /// method builds it. The calendar tables have no such method.
+        /// method builds it.
         /// </summary>
         private Dictionary<eTaskCompletion, string> _taskCompletion = null;
         private Dictionary<eTaskPriority, string> _taskPriority = null;
@@ -740,7 +799,20 @@
             return _calendarImportance;
         }
         /// <summary>
-        /// Built only by the constructor, so this is null when the culture check threw.
+        /// Builds the table lazily, then returns "Low" or "High", or null for any other value.
+        /// </summary>
+        public string GetCalendarImportanceName(eCalendarImportance importanceKey)
+        {
+            if (_calendarImportance == null)
+                SetupCalendarImportanceMap();
+
+            if (_calendarImportance.ContainsKey(importanceKey))
+                return _calendarImportance[importanceKey];
+            else
+                return null;
+        }
+        /// <summary>
+        /// Null until the constructor or GetCalendarImportanceName builds the table.
         /// </summary>
         public Dictionary< eCalendarImportance, string> GetCalendarImportancesMap()
         {
@@ -757,7 +829,20 @@
             return _calendarAvailability;
         }
         /// <summary>
-        /// Built only by the constructor, so this is null when the culture check threw.
+        /// Builds the table lazily, then returns one of the four names, or null for any other value.
+        /// </summary>
+        public string GetCalendarAvailablityName(eCalendarAvailablity availabilityKey)
+        {
+            if (_calendarAvailability == null)
+                SetupCalendarAvailabilityMap();
+
+            if (_calendarAvailability.ContainsKey(availabilityKey))
+                return _calendarAvailability[availabilityKey];
+            else
+                return null;
+        }
+        /// <summary>
+        /// Null until the constructor or GetCalendarAvailablityName builds the table.
         /// </summary>
         public Dictionary<eCalendarAvailablity, string> GetCalendarAvailablityMap()
         {
